The frame editor can only be edited with the mouse. Once it has the input focus, arrow keys just move focus to the next control, so the focused frame cannot be placed to the exact pixel. A drag that goes wrong also cannot be abandoned. The editor should let the arrow keys nudge the focused frame by one pixel, or by ten with Ctrl. With Shift, while stretch lines are enabled, the arrows should move its right or bottom edge instead. Escape during a drag should put the frame back where it was. The keys must obey the same bounds as dragging.

Today FrameControl edits its sub-frames only through the mouse. OnMouseDown hit-tests the layers, focuses the frame and records dragRect, dragStart and the four edge flags. OnMouseMove then either offsets the rectangle or moves the chosen edges, clamping against ClientSize and MinSize. There is no key handling anywhere in the class. GetFocusCapture even describes itself as taking the focus "so the following mouse and key input comes here", but nothing consumes the key input once it arrives.

Because the control is a UserControl, arrow keys are not input keys by default. When the editor has focus, the Left, Right, Up and Down keys go through dialog-key processing and move the selection to a neighbouring control. The focused frame never moves. For a layout editor that places video inputs on a canvas, pixel-exact placement is exactly what the mouse is bad at. Someone who wants two inputs to line up has no practical way to do it.

The second gap is the drag itself. OnMouseDown already keeps dragRect, the rectangle as it was at the press, but the class only uses it as the base for the offset. If a drag goes somewhere unwanted, the only way back is to drag again by hand. Escape during a drag is the usual cancel gesture. dragRect already holds exactly the state to restore.

The rule that matters most is that keyboard edits obey the same bounds as mouse edits. A move must keep the frame inside the client area. A stretch must keep at least MinSize and must not push an edge past the client area. That logic lives inline in OnMouseMove today. Copying it into a key handler would leave two places that could drift apart. So I will pull it out into two private helpers. MoveRect offsets a rectangle and clamps X to the range from 0 to ClientSize.Width minus the width, and Y likewise. StretchRect moves the selected edges with the same Min/Max chains as now. OnMouseMove then picks one of the two based on the edge flags, exactly as its if/else does. Its arithmetic is unchanged, so the mouse behaviour and the existing mouse tests keep their results.

For the keys, I considered reusing the four drag flags and running a key press through the drag path as a fake drag. That would tangle the two. A key press while a drag is in progress would overwrite dragRect and dragStart, and the next mouse move would jump. Keeping keys separate is simpler. Outside a drag, arrows edit the focused frame directly. During a drag, arrows are ignored and only Escape does anything.

The key bindings follow what the class already exposes. Plain arrows move the focused frame by 1 pixel, and by 10 with Ctrl held, through a new private constant next to EdgeWidth and MinSize. With Shift, arrows move an edge: Left and Right move the right edge, Up and Down move the bottom edge. That gives a size-from-the-corner adjustment without needing a key for each of the four edges. Shift only stretches while FixedFrameOnStretchLine is set. That flag already decides whether the mouse may stretch. If it is cleared, the mouse can only move frames, so Shift+arrow falls back to a move as well and the two input paths agree.

The call into StretchRect passes the right flag only when dx is nonzero and the bottom flag only when dy is nonzero. This matters at one edge case. SetSubFrameNumber lays out a grid of ClientSize.Width / cols by ClientSize.Height / rows. On a small control that can give frames thinner than MinSize. If both flags were always passed, Shift+Left on such a frame would also grow its height up to MinSize, which the user never asked for. With the flags tied to the axis, only the axis the key points along changes.

Take a 200 by 200 client area with the focused frame at (0, 0, 100, 100). Right arrow gives (1, 0, 100, 100) and Ctrl+Right gives (10, 0, 100, 100). With FixedFrameOnStretchLine set, Shift+Left gives (0, 0, 99, 100): the right edge goes from 100 to 99, and since 99 is still at least 0 + MinSize it is kept. With the frame at (100, 0, 100, 100), Right arrow computes min(101, 200 − 100) = 100, so it stays at X 100, just as a mouse drag would. Under the present code all of these key presses leave the rectangle untouched, and all but Ctrl+Right move keyboard focus away instead.

For Escape, while dragging is true, OnKeyDown writes dragRect back to the focused frame and clears dragging. Clearing the flag matters because the button is still physically down. Subsequent OnMouseMove calls check dragging and no longer move anything. OnMouseUp clears the flag again harmlessly. Writing through the FrameRect setter means the owner is invalidated, and through OnInvalidated so is guiDisplay, so the preview follows the same way it does for a mouse drag.

To let the keys reach OnKeyDown at all, IsInputKey has to claim them. It will return true for the four arrows, whatever modifiers are held, since it switches on keyData masked with Keys.KeyCode. It returns true for Escape only while a drag is in progress. Outside a drag, Escape keeps going through dialog-key processing, so a form's cancel button still works. Every other key goes to base.IsInputKey unchanged.

There are a few guards. FrameArray starts as an empty array and focus starts at 0, so the handler checks that focus is below FrameArray.Length before touching it. A hidden frame is not hit-tested by the mouse. For the same reason, keys do nothing when the focused frame's Visible is false. Handled keys set e.Handled. Geometry is updated before base.OnKeyDown raises KeyDown, in line with the class comment's promise about mouse events, so a KeyDown handler in the form reads the new rectangle. The class summary gets a few lines describing the keys and the cancel, since it is the documentation of the control's editing rules.

Nothing the callers use changes shape. SetSubFrameNumber, the colour and focus setters, GetFocusFrameIndex, FrameArray and FixedFrameOnStretchLine keep their signatures and results. The mouse path computes the same rectangles as before.

Tests should pin down the clamping through the keys. A tests-side subclass can call OnKeyDown with KeyEventArgs directly, as the mouse tests call OnMouseDown, and check these cases. Right at the right boundary leaves X unchanged. Ctrl multiplies the step by ten. Shift+Left stops at MinSize width. Shift+Up with FixedFrameOnStretchLine cleared moves the frame instead of shrinking it. Escape after a press and a move restores the original rectangle, and a further move then changes nothing. Arrows with an empty FrameArray must not throw.

@@ -45,14 +45,18 @@
     /// The frame editor: one sub-frame per channel. A left press on a sub-frame focuses it and
     /// brings it to the top; dragging moves it, or, while FixedFrameOnStretchLine is set and the
     /// press is on one of its edges (the stretch lines), moves only that edge. Frames stay inside
-    /// the client area. Focus and geometry are updated before the MouseDown/MouseMove/MouseUp
-    /// events are raised, so handlers read the new state. Focus indexes given to the control are
-    /// 0-based; GetFocusFrameIndex returns the 1-based frame number.
+    /// the client area. With the input focus, arrow keys move the focused frame by one pixel (ten
+    /// with Ctrl); with Shift, while FixedFrameOnStretchLine is set, they move its right or bottom
+    /// edge instead, under the same bounds as dragging. Escape during a drag puts the frame back
+    /// where the press found it. Focus and geometry are updated before the MouseDown/MouseMove/
+    /// MouseUp/KeyDown events are raised, so handlers read the new state. Focus indexes given to
+    /// the control are 0-based; GetFocusFrameIndex returns the 1-based frame number.
     /// </summary>
     public class FrameControl : UserControl
     {
         private const int EdgeWidth = 5;
         private const int MinSize = 8;
+        private const int CoarseStep = 10;
 
         public FrameDisplayControl guiDisplay;
         public SubFrame[] FrameArray = new SubFrame[0];
@@ -135,6 +139,26 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>Offsets r by (dx, dy), keeping it inside the client area.</summary>
+        private Rectangle MoveRect(Rectangle r, int dx, int dy)
+        {
+            r.X = Math.Max(0, Math.Min(r.X + dx, ClientSize.Width - r.Width));
+            r.Y = Math.Max(0, Math.Min(r.Y + dy, ClientSize.Height - r.Height));
+            return r;
+        }
+
+        /// <summary>Moves the chosen edges of r by (dx, dy), keeping MinSize and the client area.</summary>
+        private Rectangle StretchRect(Rectangle r, int dx, int dy, bool left, bool top, bool right, bool bottom)
+        {
+            int cw = ClientSize.Width, ch = ClientSize.Height;
+            int l = r.Left, t = r.Top, rt = r.Right, b = r.Bottom;
+            if (left) l = Math.Max(0, Math.Min(l + dx, rt - MinSize));
+            if (top) t = Math.Max(0, Math.Min(t + dy, b - MinSize));
+            if (right) rt = Math.Min(cw, Math.Max(rt + dx, l + MinSize));
+            if (bottom) b = Math.Min(ch, Math.Max(b + dy, t + MinSize));
+            return Rectangle.FromLTRB(l, t, rt, b);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -161,23 +185,9 @@
             if (dragging)
             {
                 int dx = e.X - dragStart.X, dy = e.Y - dragStart.Y;
-                int cw = ClientSize.Width, ch = ClientSize.Height;
-                Rectangle r = dragRect;
-                if (!(dragLeft || dragTop || dragRight || dragBottom))
-                {
-                    r.X = Math.Max(0, Math.Min(r.X + dx, cw - r.Width));
-                    r.Y = Math.Max(0, Math.Min(r.Y + dy, ch - r.Height));
-                }
-                else
-                {
-                    int l = r.Left, t = r.Top, rt = r.Right, b = r.Bottom;
-                    if (dragLeft) l = Math.Max(0, Math.Min(l + dx, rt - MinSize));
-                    if (dragTop) t = Math.Max(0, Math.Min(t + dy, b - MinSize));
-                    if (dragRight) rt = Math.Min(cw, Math.Max(rt + dx, l + MinSize));
-                    if (dragBottom) b = Math.Min(ch, Math.Max(b + dy, t + MinSize));
-                    r = Rectangle.FromLTRB(l, t, rt, b);
-                }
-                FrameArray[focus].FrameRect = r;
+                FrameArray[focus].FrameRect = dragLeft || dragTop || dragRight || dragBottom
+                    ? StretchRect(dragRect, dx, dy, dragLeft, dragTop, dragRight, dragBottom)
+                    : MoveRect(dragRect, dx, dy);
             }
             base.OnMouseMove(e);
         }
@@ -186,6 +196,59 @@
         {
             dragging = false;
             base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    if (dragging)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (dragging)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    FrameArray[focus].FrameRect = dragRect;
+                    dragging = false;
+                    e.Handled = true;
+                }
+            }
+            else if (focus < FrameArray.Length && FrameArray[focus].Visible)
+            {
+                int step = e.Control ? CoarseStep : 1;
+                int dx = 0, dy = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = -step; break;
+                    case Keys.Down: dy = step; break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    Rectangle r = FrameArray[focus].FrameRect;
+                    FrameArray[focus].FrameRect = e.Shift && FixedFrameOnStretchLine
+                        ? StretchRect(r, dx, dy, false, false, dx != 0, dy != 0)
+                        : MoveRect(r, dx, dy);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnInvalidated(InvalidateEventArgs e)
